When a coach level in the game data is bad, the failure does not say which level caused it. Malformed or empty level data, a key that is not a usable number, and two keys meaning the same level all end in generic exceptions, and the missing-skills log shows only raw text. Each failure should name the offending level key, so that broken data can be found quickly. Valid data must load as before.

The CoachDBData constructor turns each dictionary value into text, deserializes it into a LevelDBData, checks skills, then parses the key and adds the level. It can fail in four ways, and none of them identifies the entry. Malformed JSON surfaces as a Newtonsoft exception about a position in some unnamed text. A value whose text is "null" deserializes to a null levelData, so reading levelData.skills throws a NullReferenceException. A bad key fails inside int.Parse, and a repeated number fails inside Add. The one deliberate message, for missing skills, prints the level's text without its key.

I keep every fatal case fatal and only make it say what went wrong. Logging and skipping a bad level is tempting because the missing-skills branch already logs and carries on, but a skipped level leaves a hole in levels. Coach indexes levels by number and walks the skills, so the failure would move to a later point, further from its cause. Missing skills stays a logged error with the level still added, since changing that is a separate decision about what counts as acceptable data.

For the JSON step I catch JsonException, the base of the library's own errors, and throw a JsonException carrying the key, the text and the original as inner exception, so the position detail survives. A null result gets its own JsonException, because it is not a syntax error and nothing is there to wrap. For the key I use int.TryParse and throw a FormatException quoting it. A ContainsKey check before Add lets the duplicate case report both the key and the number it resolves to, and it remains an ArgumentException.

Take key "3" with the text "null". At present that is a bare NullReferenceException; afterwards it is a JsonException reading: Coach level "3" is empty: null. With keys "1" and "01", whichever comes second currently fails in Add; if that is "01", the message becomes: Coach level key "01" repeats level 1. A key "1" whose JSON has a skills object gives the same entry under 1 both ways.

Some exception types do shift. The null case moves from NullReferenceException to JsonException, a key too large for an int moves from OverflowException to FormatException, and a more specific Newtonsoft exception becomes the base type with the specific one inside. GameData constructs this class directly, and it probably does not depend on those distinctions, but that should be checked. The order of checks stays: the data is examined before the key, so an entry bad in both respects still reports its data first. Tests should pin the key appearing in each of the four exceptions and in the missing-skills log, the inner exception for malformed JSON, and a level without skills still being present in levels.

@@ -4,6 +4,7 @@
  * CoachDBData is built from a MessagePack dictionary whose keys are level numbers and whose values
  * are JSON text deserialized with Newtonsoft.Json.
  */
+using System;
 using System.Collections.Generic;
 using MsgPack;
 using Newtonsoft.Json;
@@ -82,15 +83,37 @@
         foreach(string levelId in dic.Keys)
         {
             // Each level's value is turned into text and parsed as JSON into a LevelDBData.
-            LevelDBData levelData = JsonConvert.DeserializeObject<LevelDBData>(dic[levelId].ToString());
-            // A level whose JSON has no skills is logged as raw text but is still added.
+            string json = dic[levelId].ToString();
+            LevelDBData levelData;
+            try
+            {
+                levelData = JsonConvert.DeserializeObject<LevelDBData>(json);
+            }
+            catch(JsonException e)
+            {
+                throw new JsonException(string.Format("Coach level \"{0}\" has invalid data: {1}", levelId, json), e);
+            }
+            // Empty text or a JSON null parses without an error but yields no level.
+            if(levelData == null)
+            {
+                throw new JsonException(string.Format("Coach level \"{0}\" is empty: {1}", levelId, json));
+            }
+            // A level whose JSON has no skills is logged with its key and raw text but is still added.
             if(levelData.skills == null)
             {
-                Debug.LogError(dic[levelId].ToString());
+                Debug.LogError(string.Format("Coach level \"{0}\" has no skills: {1}", levelId, json));
             }
-            // int.Parse throws for a non-numeric key, and Add throws if two keys parse to the same
-            // number, e.g. "1" and "01".
-            levels.Add(int.Parse(levelId), levelData);
+            int level;
+            if(!int.TryParse(levelId, out level))
+            {
+                throw new FormatException(string.Format("Coach level key \"{0}\" is not a valid level number.", levelId));
+            }
+            // Two different keys can parse to the same number, e.g. "1" and "01".
+            if(levels.ContainsKey(level))
+            {
+                throw new ArgumentException(string.Format("Coach level key \"{0}\" repeats level {1}.", levelId, level));
+            }
+            levels.Add(level, levelData);
         }
     }
 }
